The helper that plays the first level always tries up to ten turns and returns nothing. A test cannot tell whether the level ended by itself or the helper just ran out of turns. It also cannot stop play early to check the level while it is still running. The win test only learns about an unfinished level indirectly, through the result assertion.

Wanted:
- The helper's turn limit can be set by the caller.
- The helper reports how many turns it actually played.
- The tests use this to check that the level really ended within the limit.
- A new test checks that a level with no turns played is still open.

PlayFirstLevel does three things. It clicks the title screen's play button and waits. It then plays greedy longest-chain drags in a for loop. The loop's condition is `turn < 10 && !GameMgr.Inst.LevelEnd`, and the counter is declared inside the loop header. After the loop it runs one more "wait 8" and returns void.

The comment above the loop says "At most 10 turns are played". That matches the hard-coded 10. So the helper has two fixed properties: the number 10, and the fact that the turn count is lost once the loop exits.

This matters because the helper can stop for two reasons, and the tests cannot tell them apart. One reason is that GameMgr.Inst.LevelEnd became true. The other is that the ten turns ran out. Before it continues, FirstLevelIsPlayedToItsResultAndSaved only asserts `Defines.LevelResultEnum.Win` and the results panel. If the greedy play ever stopped winning within ten turns, the test would fail on the result enum. That failure says nothing about whether the level was cut off or actually lost. The test does not state outright that the level ended, or how long it took.

The fixed limit has a second cost: no test can stop the first level part-way. A caller who wants to look at the board after zero or one turns has no way to ask for that. Today the only choices are playing the level out or not calling the helper at all.

My plan is to make the limit an optional parameter, `maxTurns`, defaulting to 10. Then every existing call keeps exactly today's behaviour. The helper will also return the number of turns it played as an int.

To return that count, I move the counter out of the for header. It becomes `int turn = 0;` before a `for (; turn < maxTurns && !GameMgr.Inst.LevelEnd; turn++)`. The helper returns `turn` after the final "wait 8". The body never reads `turn`, so moving the declaration changes nothing inside the loop.

I considered two other ways to get the same information.
- **Out parameter:** shown already works like an optional out-collection, so an out parameter would fit the style. But it clashes with the optional `shown` argument. A return value is simpler, and the callers that ignore it still compile.
- **Have callers re-check `GameMgr.Inst.LevelEnd` themselves:** this works for the win test. It does not help a caller that wants fewer turns, because only the helper controls the loop.

I also need to fix two comments. The helper's summary line will mention the turn limit and what the return value means. The loop comment changes from "At most 10 turns" to "At most maxTurns turns". The default still makes that 10.

On the return value's range:
- If the level ends after k turns with k ≤ maxTurns, the loop's increment runs for each of those k turns. The check then sees LevelEnd and exits, so the helper returns k. That can equal maxTurns when the level ends on the last allowed turn, so the comment says "at most maxTurns" and not "below".
- If the level never ends, the helper returns maxTurns.
- If maxTurns is 0, or negative, the loop never runs and the helper returns 0. It has still clicked play and waited, so the level is loaded.

Here are two examples.
- Default call, level ending on its fourth drag: today the helper plays four turns and returns nothing. With the new lines it plays the same four turns, runs the same waits, and returns 4.
- Call with `maxTurns: 0`: this is impossible today. With the new lines the helper clicks play, waits 8, skips the loop, waits 8 again, and returns 0 with the level still open.

On the test side I take three steps.

First, FirstLevelIsPlayedToItsResultAndSaved keeps the returned count. Before the Win assertion, it adds `Assert.True(GameMgr.Inst.LevelEnd)` and `Assert.InRange(turns, 1, 10)`. A cut-off level now fails with a clear "the level did not end" message, not a wrong-result message. The range also pins down that at least one drag was needed. No existing assertion is dropped or loosened.

Second, in the tutorial test each turn adds at most one title to `shown`. So `shown.Count` can never exceed the returned turn count. That makes `Assert.True(shown.Count <= turns)` a cheap consistency check on the recording.

Third, a new test loads the Shell and waits like the others. It calls `PlayFirstLevel(maxTurns: 0)` and asserts the following:
- it returns 0;
- `GameMgr.Inst.LevelEnd` is false;
- the results panel is not active;
- `GameMgr.Inst.CurrentLevel` is "LEVEL001".

This pins down the new option's main promise: the helper stops where it is told, and leaves the level open and undecided. The CurrentLevel check uses the same property and value that the guest-profile test already asserts. The results panel check mirrors the positive check in the win test.

Nothing outside this test file depends on PlayFirstLevel, since it is private and static. The signature change only has to stay compatible with the two existing calls in this file. `PlayFirstLevel()` and `PlayFirstLevel(shown)` both still bind to the new optional parameters in the same positions.

@@ -37,12 +37,15 @@
 		Assert.True(PlayerPrefs.HasKey("DefaultUser"));
 	}
 
-	// From the title screen, the first level played by the longest chains; shown gets the tutorial's message title before each turn.
-	static void PlayFirstLevel(List<string> shown = null)
+	// From the title screen, the first level played by the longest chains for at most maxTurns turns; shown gets the tutorial's message title before each turn.
+	// Returns the number of turns played: at most maxTurns, and fewer when the level ends first. A
+	// maxTurns of 0 or less only opens the level.
+	static int PlayFirstLevel(List<string> shown = null, int maxTurns = 10)
 	{
 		TestEngine.Run("click UI/Camera/Anchor/TitleScreen/PlayBtn\nwait 8");
-		// At most 10 turns are played, and play stops early once the level ends.
-		for (int turn = 0; turn < 10 && !GameMgr.Inst.LevelEnd; turn++)
+		// At most maxTurns turns are played, and play stops early once the level ends.
+		int turn = 0;
+		for (; turn < maxTurns && !GameMgr.Inst.LevelEnd; turn++)
 		{
 			// The longest chain of one tile type, grown greedily from each tile.
 			List<MatchItem> best = new List<MatchItem>();
@@ -71,6 +74,7 @@
 			TestEngine.Run("drag " + string.Join(" ", best.Select(t => "Board/" + t.name)) + "\nwait 4");
 		}
 		TestEngine.Run("wait 8");
+		return turn;
 	}
 
 	[Fact]
@@ -79,7 +83,10 @@
 		TestEngine.Reset();
 		Application.LoadLevel("Shell");
 		TestEngine.Run("wait 4");
-		PlayFirstLevel();
+		int turns = PlayFirstLevel();
+		// The level must end by itself within the default limit of 10 turns, not be cut off by it.
+		Assert.True(GameMgr.Inst.LevelEnd);
+		Assert.InRange(turns, 1, 10);
 		Assert.Equal(Defines.LevelResultEnum.Win, GameMgr.Inst.LevelResult);
 		Assert.True(GameSystem.Inst.ResultsPanel.IsActive);
 
@@ -99,7 +106,22 @@
 		// The level definition is changed before play, so the level uses 2 objectives.
 		GameMgr.Inst.LoadLevelDef("LEVEL001").NumObjectives = 2;
 		List<string> shown = new List<string>();
-		PlayFirstLevel(shown);
+		int turns = PlayFirstLevel(shown);
 		Assert.Contains("tutorial_title_enemyattacks", shown);
+		// Each turn records at most one title.
+		Assert.True(shown.Count <= turns);
+	}
+
+	[Fact]
+	public void TheFirstLevelStaysOpenWhenNoTurnIsPlayed()
+	{
+		TestEngine.Reset();
+		Application.LoadLevel("Shell");
+		TestEngine.Run("wait 4");
+		// With a limit of 0 the level is only opened, so it must not end or show its results.
+		Assert.Equal(0, PlayFirstLevel(maxTurns: 0));
+		Assert.False(GameMgr.Inst.LevelEnd);
+		Assert.False(GameSystem.Inst.ResultsPanel.IsActive);
+		Assert.Equal("LEVEL001", GameMgr.Inst.CurrentLevel);
 	}
 }
